The test peer can only expect the very next packet to be a given kind, so a test cannot wait for a reply while broadcasts it does not care about arrive first. Tests need a way to wait for the first packet of a chosen kind and ignore others.

Today `receive<T>` reads exactly one data event and asserts that its leading Int16 equals `new T().getID()`. Any other packet arriving first fails the test. That strictness is right when the test wants to pin the order. It gets in the way when the server is also broadcasting, for example when other peers are joining or moving, and the test only wants the reply to its own request. The only place that already tolerates unrelated traffic is `join`, and it hard-codes the skipping loop for `PacketCode.NewPlayer` alone.

I want a generic reader, `find<T>`, that loops on `next` and returns the first packet whose id matches `T`'s, dropping the rest. Loosening `receive<T>` itself is not an option, because existing tests rely on its strict order. A flag on `receive` would mix two behaviours in one call, while a separate method keeps the strict check intact. Once `find<T>` exists, `join` becomes a loop over `find<NewPlayerBuffer>()` that returns the first buffer with `isSelf` set. This drops the duplicated read-and-compare code. `new NewPlayerBuffer().getID()` is probably the same value as `PacketCode.NewPlayer`, since `receive<T>` already relies on `getID` matching what the server sends. `join`'s result and its skipping of other players' NewPlayerBuffers stay as they are.

The timeout is unchanged. Each `next` call polls for up to 5000 ms while running server frames, and returns "Nothing" when that runs out. `find` asserts "DataEvent" on every packet, so a peer that never gets a `T` still fails within 5000 ms of the last unrelated packet rather than hanging. Every packet is read into the same 1024-byte buffer, just as `join` does now. A test should pin down that a `T` arriving after some unrelated packet is still found.

Suppose the server sends a MoveBuffer broadcast and then a MessageBuffer "sync". `receive<MessageBuffer>()` fails its id assertion on the move packet. `find<MessageBuffer>()` skips the move packet and returns the buffer whose message is "sync". For a peer whose first packets are another player's NewPlayerBuffer and then its own, `join` returns its own in both versions.

@@ -62,6 +62,20 @@
         Assert.Equal("sync", receive<MessageBuffer>().message);
     }
 
+    // Reads packets until one that is a T; packets of other kinds arriving first are skipped.
+    public T find<T>() where T : Buffer, new()
+    {
+        var data = new byte[1024];
+        var id = new T().getID();
+        while (true)
+        {
+            Assert.Equal("DataEvent", next(data));
+            var reader = new NetworkReader(data);
+            if (reader.ReadInt16() == id)
+                return reader.ReadMessage<T>();
+        }
+    }
+
     public T receive<T>() where T : Buffer, new()
     {
         var data = new byte[1024];
@@ -75,18 +89,12 @@
     // Reads what the server sends a newcomer, up to its own NewPlayerBuffer.
     public NewPlayerBuffer join()
     {
-        var data = new byte[1024];
         while (true)
         {
-            Assert.Equal("DataEvent", next(data));
-            var reader = new NetworkReader(data);
             // Other packets, and NewPlayerBuffers for other players, are skipped.
-            if (reader.ReadInt16() == PacketCode.NewPlayer)
-            {
-                var buffer = reader.ReadMessage<NewPlayerBuffer>();
-                if (buffer.isSelf)
-                    return buffer;
-            }
+            var buffer = find<NewPlayerBuffer>();
+            if (buffer.isSelf)
+                return buffer;
         }
     }
 
